The feature-on-feature check editor states two of its validation rules twice: once when it decides whether the whole check has an error, and again when it picks the message for a single field. The rules are the allowed form of the DE-9IM pattern and the minimum tolerance for Intersects. If only one copy of a rule is changed later, the editor could reject a check without explaining why, or show a message for a check it accepts. Each rule should be stated once and used for both answers. Which values are accepted and which messages appear must stay exactly as they are.

HasError and the string indexer both have to judge the DE-9IM text and the tolerance, and each spells out the conditions for itself. For the pattern, both places require non-empty text, a length below 10 and only characters found in "tf*012" after ToLower. For the tolerance, both require Intersects, a non-null Tolerance, a non-null SelectedUnit and a value below MinTolerance. The conditions agree today, but nothing except careful reading keeps them in agreement.

The tolerance rule is the harder one to compare, because its two copies have different shapes. HasError nests one if inside another, returns the comparison from the innermost block and otherwise falls through to return false. The indexer joins the same four conditions with && in a single if. A maintainer has to work through both forms to see that they are equivalent. The pattern copies are closer in form, but the one in HasError sits inside an || with the relation check, in the middle of a long condition.

I give each rule a private bool property, IsDE9IMTextValid and IsToleranceBelowMinimum, and let both readers use them. Properties suit this better than methods with parameters, since every input is already state of the view model. Neither result is stored: both are computed on every read, so there is no new state to keep in step when the relation, unit or tolerance changes. Another way would be to have HasError ask the indexer for a message and treat any text as an error. I reject that because the indexer also returns base[columnName], so HasError would start to depend on base messages and on the difference between null and empty strings.

The two readers differ in one respect that has to survive. HasError cares about the pattern only when the relation is esriSpatialRelRelation, whereas the DE9IMText branch of the indexer checks it whatever the relation is. For that reason IsDE9IMTextValid says nothing about the relation, and HasError keeps its own comparison in front of the ||. Moving the relation into the property would silence the field message whenever another relation is chosen. The tolerance rule has no such difference, so the Intersects test belongs inside IsToleranceBelowMinimum.

Take the pattern first. The text T*F**F*** has nine characters, all of them allowed, so the present conditions accept it in both places, and IsDE9IMTextValid is true for it. TFX fails on the x in both present copies. With the property it is false, so with Relation chosen HasError is still true, and the indexer still does not return the base message from that branch. A ten-character pattern fails on length before and after.

For the tolerance, suppose the relation is Intersects, a unit is set, MinTolerance is 0.001 and every other condition in HasError holds. A Tolerance of 0.0005 makes the present nested block return true, and the indexer formats its message with MinTolerance. With the new property both readers see true and do the same. A Tolerance of exactly 0.001 is not below the minimum, so HasError returns false and the indexer takes the base path, as now. A null Tolerance or a null SelectedUnit gives false, which matches the present fall-through to return false.

The order of the conditions matters in one spot. MinTolerance probably converts through SelectedUnit, so reading it without a unit would be unsafe. The null check on SelectedUnit therefore stays ahead of the comparison, and I record that in the comment on the property. The remark about the tolerance being optional for Intersects moves there from HasError, because that is where the rule now lives. The filter conditions next to the pattern check in HasError stay as they are.

The program creates this view model from a rule and a map view, and calls StaticInitResourceFilter for the composite check; neither of these is affected, and both new properties are private. A test should pin HasError and the indexer together for the same state: a nine-character and a ten-character pattern, one with a bad character, the same bad pattern under Intersects, and tolerances just below, at and above MinTolerance. It should also cover a null unit, to hold the order of the checks in place.

@@ -910,6 +910,26 @@
 			private set => SetProperty(ref _evaluateZDisabledText, value);
 		}
 
+		/// <summary>
+		/// Pattern rule shared by HasError and the indexer: 1 to 9 characters, each one of t, f, *,
+		/// 0, 1 or 2 in either case. The relation is not considered here.
+		/// </summary>
+		private bool IsDE9IMTextValid =>
+			!string.IsNullOrEmpty(DE9IMText) &&
+			DE9IMText.Length < 10 &&
+			DE9IMText.ToLower().All(x => "tf*012".Contains(x));
+
+		/// <summary>
+		/// Tolerance rule shared by HasError and the indexer. For Intersects, a tolerance is
+		/// optional, but one that is set with a unit must not be below the layer's XY tolerance.
+		/// The unit is checked before MinTolerance is read, because MinTolerance needs it.
+		/// </summary>
+		private bool IsToleranceBelowMinimum =>
+			SpatialRelationship == esriSpatialRelEnum.esriSpatialRelIntersects &&
+			Tolerance != null &&
+			SelectedUnit != null &&
+			Tolerance.Value < MinTolerance;
+
 		#endregion Properties
 
 		#region Overrides
@@ -952,9 +972,7 @@
 						SelectedSecondaryLayer != null &&
 						SpatialRelationship != esriSpatialRelEnum.esriSpatialRelUndefined &&
 						SpatialRelationshipCollection.Any(x => x == SpatialRelationship) &&
-						(SpatialRelationship != esriSpatialRelEnum.esriSpatialRelRelation ||
-						 (!string.IsNullOrEmpty(DE9IMText) && DE9IMText.Length < 10 &&
-						  DE9IMText.ToLower().All(x => "tf*012".Contains(x)))) &&
+						(SpatialRelationship != esriSpatialRelEnum.esriSpatialRelRelation || IsDE9IMTextValid) &&
 						!(_secondaryFilter?.Errors.Count > 0) &&
 						(SecondaryFilterText ?? string.Empty) == (_secondaryFilter?.Text ?? string.Empty) &&
 						!(_attributeFilter?.Errors.Count > 0) &&
@@ -962,17 +980,7 @@
 						!ArcGIS.Desktop.Internal.Mapping.DesignView.AttributeRules.ReviewerUtils.InputFilterHasInvalidFieldType(_secondaryFilter, false) &&
 						!ArcGIS.Desktop.Internal.Mapping.DesignView.AttributeRules.ReviewerUtils.InputFilterHasInvalidFieldType(_attributeFilter, false))
 				{
-					// For Intersects, a tolerance is optional, but one that is set with a unit must
-					// not be below the layer's XY tolerance.
-					if (SpatialRelationship == esriSpatialRelEnum.esriSpatialRelIntersects)
-					{
-						if (Tolerance != null && SelectedUnit != null)
-						{
-							return Tolerance.Value < MinTolerance;
-						}
-					}
-
-					return false;
+					return IsToleranceBelowMinimum;
 				}
 
 				return true;
@@ -1055,8 +1063,7 @@
 				// can appear when Relation is not chosen.
 				if (columnName == nameof(DE9IMText))
 				{
-					if (!string.IsNullOrEmpty(DE9IMText) && DE9IMText.Length < 10 &&
-						DE9IMText.ToLower().All(x => "tf*012".Contains(x)))
+					if (IsDE9IMTextValid)
 					{
 						return base[columnName];
 					}
@@ -1068,9 +1075,7 @@
 				// MinTolerance in the selected unit.
 				if (columnName == nameof(Tolerance))
 				{
-					if (SpatialRelationship == esriSpatialRelEnum.esriSpatialRelIntersects && 
-						Tolerance != null && SelectedUnit != null &&
-						Tolerance.Value < MinTolerance)
+					if (IsToleranceBelowMinimum)
 					{
 						return string.Format(LocalResources.ReviewerRulesRes.AdjacentVertexElevationChangeToleranceControlMessage, MinTolerance);
 					}
